The street view camera can only turn. There is no way to zoom in on a detail or widen the view. Scrolling the mouse wheel in mouse-and-keyboard mode should narrow or widen the camera's field of view, kept within limits that designers can set in the inspector.

In modes below 1, the rotation block at the end of Update turns Camera.main about its up and right axes by rotX and half of rotY. It then clears roll by rotating about forward by the negated euler z. That block is the only place the main camera is changed in this input path, and it never touches the field of view. A user looking down a street can pan and tilt but cannot bring anything closer. The script has no zoom setting at all.

I want wheel zoom in that same block, after the roll correction. It then runs under the same inputMode < 1 condition as the mouse and keyboard rotation and stays out of the gyro mode. I prefer changing Camera.main.fieldOfView over moving the camera's position: a street view stands at a fixed point, and changing the field of view keeps it there. The limits and the rate become public fields next to clampAngle. That matches how speed and clampAngle are already exposed, so scenes can tune them without code. Mathf.Clamp comes from UnityEngine, which the file already imports, and the wheel is read with Input.GetAxis, the same way the mouse axes are read.

The field of view is assigned only when the scroll reading is nonzero. A scene whose camera starts outside the new limits keeps its field of view until the user actually scrolls, so nothing changes for anyone who never touches the wheel. A positive scroll subtracts from the field of view, so it zooms in. For example, with zoomSpeed 50 and a field of view of 60, a scroll reading of 0.1 gives 55. Today the same reading leaves the view at 60. At 32, the same scroll would give 27, but it is clamped to the minFieldOfView of 30. A negative reading of -0.1 at 88 gives 93, which is clamped to the maxFieldOfView of 90.

The speed field that other code sets by name is untouched, and the rotation and pitch clamp behave exactly as before. A test should confirm three things: a positive scroll reduces the field of view, repeated scrolling stops at both limits, and a frame with no scroll leaves the field of view alone.

@@ -13,6 +13,13 @@
     public float speed = 3.5f;
     private Quaternion offset = Quaternion.identity;
     public float clampAngle = 80f;
+
+    [Tooltip("Field of view change per unit of mouse wheel scroll")]
+    public float zoomSpeed = 50f;
+    [Tooltip("Narrowest field of view reachable by zooming in")]
+    public float minFieldOfView = 30f;
+    [Tooltip("Widest field of view reachable by zooming out")]
+    public float maxFieldOfView = 90f;
     private Vector2 dragStart = Vector2.zero;
 
     [Tooltip("Used on win/mac only")]
@@ -216,6 +223,14 @@
             // Rotating by the negated current z angle removes the roll that the yaw and pitch
             // steps build up.
             Camera.main.transform.Rotate(Vector3.forward, -Camera.main.transform.rotation.eulerAngles.z);
+
+            // Scrolling the wheel forward narrows the field of view (zoom in), backward widens it,
+            // kept between minFieldOfView and maxFieldOfView. Without scrolling it is left alone.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0)
+            {
+                Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView - scroll * zoomSpeed, minFieldOfView, maxFieldOfView);
+            }
         }
     }
 
